Loading a track thumbnail takes more code than the job needs: full and partial chunks are handled separately, and reading stops at the first short read rather than at the end of the file. Make the read simple to follow and complete, with the same image bytes loaded as today.

The loop reads the PNG in chunks of FileChunkSize, 4096 bytes, and collects them in a List<byte>. A List<byte> has no direct way to append the first part of an array, so there are two branches: AddRange for a full chunk and a byte-by-byte for loop for a partial one. The loop condition also compares bytesRead with the chunk size, which is why bytesRead has to start at a made-up value. It treats a short read as the end of the file, although Stream.Read only promises that with a return of 0.

A MemoryStream suits this better. Its Write takes an offset and a count, so one call covers both full and partial chunks, and ToArray is available under the same name, so the assignment to trackThumbnail stands as it is. The loop can then run until Read returns 0. File.ReadAllBytes would be shorter still, but it would also replace the explicit opening of fileStream and whatever depends on that variable. I prefer to stay with the copying, where the complication is. MemoryStream comes from System.IO, which is already imported. The List was the reason for importing System.Collections.Generic, so that using directive can go too.

For a 10000-byte file the present loop reads 4096, 4096 and 1808 bytes and stops on the short read. The new loop reads the same three chunks, then gets 0 and stops; both give 10000 bytes. For 8192 bytes both read twice and end on a third read of 0. An empty file gives an empty array either way. The results differ only if a read comes back short before the end: today the rest of the image is silently dropped, while the new loop carries on.

A test should pin down sizes around the chunk boundary, such as 0, 4095, 4096, 4097 and 10000 bytes, and compare the collected bytes with the file. A stream that deliberately returns short reads would cover the remaining case, though that probably needs the copying to be reachable separately.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,25 +57,16 @@
         try {
             fileStream = new FileStream(thumbnailFile, FileMode.Open, FileAccess.Read);
             
-            var buffer = new List<byte>(FileChunkSize);
+            var buffer = new MemoryStream(FileChunkSize);
             
             byte[] fileChunk = new byte[FileChunkSize];
-            int bytesRead = FileChunkSize;
+            int bytesRead;
             
-            // Reads 4096-byte chunks until a read comes back short. A 10000-byte file reads 4096,
-            // 4096 and 1808. A file of exactly 8192 bytes needs one more read, which returns 0 and
-            // ends the loop.
-            while (bytesRead == FileChunkSize) {
-                bytesRead = fileStream.Read(fileChunk, 0, FileChunkSize);
-                // A partial chunk copies only the bytes just read, so bytes left over from the
-                // previous chunk are not appended.
-                if (bytesRead == FileChunkSize) {
-                    buffer.AddRange(fileChunk);
-                } else {
-                    for (int i = 0; i < bytesRead; ++i) {
-                        buffer.Add(fileChunk[i]); 
-                    }
-                }
+            // Reads chunks of up to 4096 bytes until a read returns 0, which marks the end of the
+            // file. A 10000-byte file reads 4096, 4096, 1808 and then 0. Only the bytes just read
+            // are written, so bytes left over from the previous chunk are not appended.
+            while ((bytesRead = fileStream.Read(fileChunk, 0, FileChunkSize)) > 0) {
+                buffer.Write(fileChunk, 0, bytesRead);
             }
             
             Debug.Log("Track thumbnail successfully loaded from " + thumbnailFile);
